When an IT test configuration goes wrong, nothing records why. The control only shows and hides red labels. A stored setting of the wrong type, or a stored time the time box will not take, fails while loading with a bare exception. Building a configuration from a time or limit that is not a number throws without saying which text was at fault. The control should write readable diagnostics to the application trace for these cases, and for changes in field validity. This should not flood the trace on every keystroke or change any current behaviour.

The control has three paths that can fail with no context. FillConfiguration casts values.setting straight to ApplicationSettingClass.defaultSettinTestParameterIt. It then assigns conf.time to textBoxIt_time.Value unless the time is -1. GetConfiguration calls int.Parse on the time box text and float.Parse on the limit text. Its own comment says it relies on ValidateConfiguration having passed first. When any of these assumptions breaks, the result is an InvalidCastException, a FormatException or an out-of-range error. None of them names the stored type, the stored time or the text that was rejected. Whoever debugs a broken procedure file or a bad save has nothing to go on.

The validators have the same gap from the other side. validItTime and validItLimit decide whether the data is acceptable, but their only output is a red label next to the field. Nothing is kept of what was typed or which rule rejected it, so the trace cannot show that a configuration was invalid when the user tried to save it.

I use System.Diagnostics.Trace, which means one new import. The file has no logger of its own. Trace is in the standard library and is compiled in with the usual TRACE symbol. Without a configured listener it writes only to the debugger output, so by default it costs almost nothing and changes nothing the user sees. Each message starts with "controlItConfigurate:" so it can be filtered.

The validators run on every TextChanged and ValueChanged event. Tracing each failing call would write one line per keystroke while someone types a limit. I considered using the error label's Visible property as the "already reported" signal. That is unreliable, because Control.Visible also reflects whether the parent chain is shown, and tableLayoutIt starts disabled inside a control that may not be on screen yet. Instead I keep two private strings, lastTimeError and lastLimitError. Each holds the last error text reported for its field, or null while the field is valid. A small static helper, traceValidationChange, receives the field name, the raw input, the stored state by ref and the new error. It writes nothing when the state is unchanged. It writes a warning when a new error appears or the error text changes, and an information line when a field becomes valid again. Both fields start as null, so a field that is valid from the start writes nothing. Each validator calls the helper just before every return. The label logic, the texts and the return values stay exactly as they are.

ValidateConfiguration short-circuits, so validItLimit is skipped whenever validItTime fails. lastLimitError then keeps its old value, just as the limit label keeps its old state, and the trace stays consistent with the screen. When the enable box is unchecked, neither validator runs and nothing is traced. That is fine, because a disabled test is always valid.

In GetConfiguration I avoid wrapping the parse calls in try/catch. That would restructure the method and risk changing which exception callers see. Before each parse I call TryParse on the same text. If it fails, I write a TraceError naming the text, and then the original int.Parse or float.Parse throws exactly as it does today. On success the method writes one information line with the stored time, the already scaled Limit and changePolarity. Disabled tests still return null and write nothing. I extend the limit comment to say that a bad text is traced before the exception leaves the method.

FillConfiguration gets a check with the is operator before the cast. When the setting is not an IT settings object, a TraceError names its full type name, or "null". The cast then fails as it does today. In the non-continuous branch I compare conf.time with textBoxIt_time.Minimum and Maximum before assigning it. The numeric box probably rejects a value outside that range with an ArgumentOutOfRangeException, and that exception does not mention the stored value. The trace line records the value and the range, and the assignment then runs unchanged. At the end the method traces the loaded time, Limit and polarity. The checkBoxEnable.Checked = true assignment still happens first, so nothing about the order changes.

Take a limit typed as "abc". Today the label shows "Is not value!" and nothing is recorded. If GetConfiguration is then called, float.Parse throws a FormatException that does not mention the input. With the new lines, the first keystroke that makes the text unparsable writes one warning with the text as it stood then, for example: limit rejected, input "a": Is not value!. Further keystrokes that leave the field invalid with the same message write nothing. GetConfiguration writes an error naming "abc" before the same FormatException. Typing "1.237" afterwards writes "limit valid again". Building then traces a Limit of 0.00124, from rounding to 1.24 and scaling by 0.001, exactly as before.

Now take a stored time of 300. Today FillConfiguration fails on the Value assignment with no hint of the cause. With the new lines, the trace first says the stored time 300 lies outside 1..180 s, the range the constructor copies onto the box, and then the same failure follows.

A test should attach a listener to Trace.Listeners and check two things. Repeated invalid edits of textBoxIt_Limit produce a single warning, and a return to a valid value produces one information line. It should also check that GetConfiguration with a non-numeric limit still throws FormatException after tracing, and that FillConfiguration with a wrongly typed setting still throws InvalidCastException. Callers that only create the control, such as the procedure editor, see no difference.

@@ -11,6 +11,7 @@
     using static PAT815.ApplicationData.PAT815_TestProcedures;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -32,6 +33,29 @@
         /// </summary>
         private int timeMin = 1;
         private int timeMax = 180;
+        /// <summary>
+        /// Last error text written to the trace for each field, or null while the field is valid.
+        /// The validators run on every edit, so only changes of this state are traced.
+        /// </summary>
+        private string lastTimeError;
+        private string lastLimitError;
+
+        private static void traceValidationChange(string field, string input, ref string lastError, string error)
+        {
+            if (lastError == error)
+            {
+                return;
+            }
+            lastError = error;
+            if (error == null)
+            {
+                Trace.TraceInformation("controlItConfigurate: {0} valid again, input \"{1}\".", field, input);
+            }
+            else
+            {
+                Trace.TraceWarning("controlItConfigurate: {0} rejected, input \"{1}\": {2}", field, input, error);
+            }
+        }
 
         public controlItConfigurate()
         {
@@ -68,14 +92,26 @@
                 }
                 else
                 {
+                    int timeInput;
+                    if (!int.TryParse(textBoxIt_time.Text, out timeInput))
+                    {
+                        Trace.TraceError("controlItConfigurate: IT time \"{0}\" is not a whole number, configuration cannot be built.", textBoxIt_time.Text);
+                    }
                     configuration.time = int.Parse(textBoxIt_time.Text);
                 }
 
                 // The box holds the limit in mA, which is rounded to two decimals and stored
                 // scaled by 0.001: "1.237" gives 1.24 and then 0.00124. float.Parse throws on text
-                // that is not a number, so this expects ValidateConfiguration to have passed.
+                // that is not a number, so this expects ValidateConfiguration to have passed; when it
+                // has not, the rejected text is traced before the exception leaves this method.
+                float limitInput;
+                if (!float.TryParse(textBoxIt_Limit.Text, out limitInput))
+                {
+                    Trace.TraceError("controlItConfigurate: IT limit \"{0}\" is not a number, configuration cannot be built.", textBoxIt_Limit.Text);
+                }
                 configuration.Limit = Convert.ToSingle(Math.Round(float.Parse(textBoxIt_Limit.Text), 2)*0.001);
                 configuration.changePolarity = checkBoxPolarity.Checked;
+                Trace.TraceInformation("controlItConfigurate: IT configuration built, time={0}, Limit={1}, changePolarity={2}.", configuration.time, configuration.Limit, configuration.changePolarity);
               
                 
                 newTestConfiguration.setting = configuration;
@@ -98,6 +134,10 @@
             this.checkBoxEnable.Checked = true;
 
             // The cast throws InvalidCastException if the setting holds a different settings type.
+            if (!(values.setting is ApplicationSettingClass.defaultSettinTestParameterIt))
+            {
+                Trace.TraceError("controlItConfigurate: expected IT settings but got {0}.", values.setting == null ? "null" : values.setting.GetType().FullName);
+            }
             ApplicationSettingClass.defaultSettinTestParameterIt conf = (ApplicationSettingClass.defaultSettinTestParameterIt)values.setting;
             if (conf.time == -1)
             {
@@ -106,6 +146,10 @@
             else
             {
                 this.checkBox_t_continuity.Checked = false;
+                if (conf.time < this.textBoxIt_time.Minimum || conf.time > this.textBoxIt_time.Maximum)
+                {
+                    Trace.TraceError("controlItConfigurate: stored IT time {0} s lies outside {1}..{2} s.", conf.time, this.textBoxIt_time.Minimum, this.textBoxIt_time.Maximum);
+                }
                 // When the value changes, assigning it raises ValueChanged, which revalidates.
                 this.textBoxIt_time.Value = Convert.ToDecimal(conf.time);
             }
@@ -113,6 +157,7 @@
             // Reverses the 0.001 scaling from GetConfiguration: 0.00124 becomes "1.24".
             this.textBoxIt_Limit.Text = (conf.Limit * 1000d).ToString("0.00");
             this.checkBoxPolarity.Checked = conf.changePolarity;
+            Trace.TraceInformation("controlItConfigurate: IT configuration loaded, time={0}, Limit={1}, changePolarity={2}.", conf.time, conf.Limit, conf.changePolarity);
         }
 
 
@@ -135,14 +180,17 @@
                 {
                     labelIt_TimeError.Text = "t = " + timeMin + "[s]..." + timeMax + "[s]!!!";
                     labelIt_TimeError.Visible = true;
+                    traceValidationChange("time", textBoxIt_time.Text, ref this.lastTimeError, labelIt_TimeError.Text);
                     return false;
                 }
                 labelIt_TimeError.Visible = false;
+                traceValidationChange("time", textBoxIt_time.Text, ref this.lastTimeError, null);
                 return true;
             }    
                 
             labelIt_TimeError.Text = "t = ???[s]";
             labelIt_TimeError.Visible = true;
+            traceValidationChange("time", textBoxIt_time.Text, ref this.lastTimeError, labelIt_TimeError.Text);
             return false;
         }
 
@@ -164,14 +212,17 @@
                 {
                     this.labelIt_LimitError.Text = "Limit = 0.01[mA]...2.50[mA] !!!";
                     this.labelIt_LimitError.Visible = true;
+                    traceValidationChange("limit", textBoxIt_Limit.Text, ref this.lastLimitError, this.labelIt_LimitError.Text);
                     return false;
                 }
 
                 this.labelIt_LimitError.Visible = false;
+                traceValidationChange("limit", textBoxIt_Limit.Text, ref this.lastLimitError, null);
                 return true;
             }
             this.labelIt_LimitError.Text = "Is not value!";
             this.labelIt_LimitError.Visible = true;
+            traceValidationChange("limit", textBoxIt_Limit.Text, ref this.lastLimitError, this.labelIt_LimitError.Text);
             return false;
            
         }
